The clan hub dialog fills the info view with the user's group only once, when the dialog is pushed. It then listens to group info while shown, but it only refreshes the tabs and the no-clan view. If the user joins a clan from the no-clan view, the info tab opens showing contents built while they had no clan. If they leave or are removed, the hidden info view keeps the old clan. The info view should be rebuilt whenever clan membership changes, including changes made while the dialog was hidden. Other group info updates should leave it alone.

The dialog builds its three views once in CreateControllers. OnPush then calls SetupWithUserGroup on the info controller. That is the only place the info view is given the user's group. After that, OnShow subscribes OnGroupInfoUpdate to GroupStore's groupInfo and calls it once straight away. OnGroupInfoUpdate only forwards to OnTabClicked(true). OnTabClicked reads isInGroup, calls RefreshTab on both tabs with "in a group and this tab is on", and shows the no-clan view when the user is not in a group. So group info changes decide which view is visible, but never what the info view holds.

That breaks in the case the no-clan view exists for. Say the dialog is opened by someone with no clan. OnPush sets the info view up while isInGroup is false. The no-clan view covers everything. Now the user joins a clan, probably from inside the no-clan view itself. groupInfo changes and OnGroupInfoUpdate runs. isInGroup is now true, so infoTab.RefreshTab(true) makes the info view active and the no-clan view is hidden. But the info view was built for "no group" and nobody set it up again. The reverse case also goes wrong: after leaving, the info view keeps the old clan until the next push. It is hidden behind the no-clan view, but it is stale the moment the user joins again.

The obvious fix is to call SetupWithUserGroup on every group info update. I don't want that, for two reasons. First, OnShow calls OnGroupInfoUpdate right after a push, so every open would set the info view up twice in a row. Second, groupInfo probably changes for many reasons besides membership: member lists, roles, chest progress. Rebuilding the info view on each of those would likely reset whatever the user is looking at. The gap in the code is specifically a change of membership. That is the same value OnTabClicked already keys on, isInGroup.

So I will remember the membership the info view was last set up with and compare it with the current one. Two booleans do it. infoSetUp says whether a setup has happened at all. infoSetUpInGroup says whether isInGroup was true at that moment. A small private method, SetupInfoController(bool force), reads isInGroup. It returns early when not forced, a setup has happened, and the recorded membership matches. Otherwise it calls SetupWithUserGroup and records the new state. OnPush calls it with force true, so every push still sets the info view up, exactly as it does now. OnGroupInfoUpdate calls it with force false before OnTabClicked. The order matters: the info view should have fresh contents before RefreshTab makes it active.

Here are two walk-throughs. First, open the dialog with no clan, then join. OnPush sets up once and records false. OnShow's immediate update sees false, matches, and skips. The tabs refresh with false and the no-clan view shows. When the join arrives, isInGroup is true, which differs from the recorded false. So SetupWithUserGroup runs, true is recorded, and then the info tab (on by default) refreshes as active. Today the same sequence gives one setup in total, and the info view shows its no-group contents. Second, a member-list update while the user stays in the clan. isInGroup is true, the record is true, and nothing is rebuilt. Today nothing is rebuilt either, so that path behaves as before.

The hidden case comes almost for free. OnHide removes the observation, so a join or leave while the dialog is hidden fires nothing here. When the dialog is shown again, OnShow's immediate OnGroupInfoUpdate compares the current membership with the recorded one and catches the change. I will add a comment next to that call so nobody removes it thinking the Observe call already fires once.

One limit I accept: a move from one clan straight to another, where isInGroup stays true throughout, is not detected by this comparison. A real switch probably passes through "not in a group" in GroupStore, which would be caught. I don't know the type groupInfo carries, so I can't compare group identity without guessing at its members. The task is written around joining and leaving, which is what this covers.

OnPush still rebuilds unconditionally. CreateControllers reuses the views across pushes, and a fresh push is the natural moment to reload. Dropping that in favour of the comparison would make a reopened dialog keep data from its last session when membership hadn't changed. That is a behaviour change nobody asked for.

OnTabClicked stays as it is. It is also the callback the tabs invoke when clicked. The scene registration passes hub.OnTabClicked together with both tabs. A tab click should only switch views and never reload contents. I'll add a sentence to its summary saying so, so the split between the two paths is clear. The file's header comment describes what each group info change does. It now has to mention that a membership change sets the info view up again, and that OnPush sets the info view up, or it would be incomplete.

Nothing callers use changes. Setup, OnTabClicked, the Tab enum and the public tab fields keep their signatures and behaviour. Opening on the chest tab, and opening with no arguments, go through Setup and OnShow exactly as before. The new fields and method are private. The no-clan view and the chest view are untouched. The chest controller has no setup call here, and I won't invent one.

A test should count SetupWithUserGroup calls on the info controller. Push and show with no clan: exactly one call. Flip isInGroup to true and raise groupInfo: a second call, and it must happen before the info tab refreshes as active. Raise groupInfo again with membership unchanged: no further call. Hide, flip membership, show: one more call from the immediate update. Push again with unchanged membership: a call from the forced path. Clicking a tab must never add a call.

@@ -1,8 +1,10 @@
 /*
  * A dialog that hosts the clan info view, the clan chest view and a no-clan view under viewMount.
- * Setup picks the starting tab, OnPush creates the views once, and OnShow selects that tab once
- * and subscribes to group info until OnHide. Each group info change refreshes both tabs: a tab is
- * active only if it is on and the user is in a group, and the no-clan view is shown otherwise.
+ * Setup picks the starting tab, OnPush creates the views once and sets the info view up, and
+ * OnShow selects that tab once and subscribes to group info until OnHide. Each group info change
+ * refreshes both tabs: a tab is active only if it is on and the user is in a group, and the
+ * no-clan view is shown otherwise. When a change joins or leaves a group, the info view is set up
+ * again first, so it never shows the membership it was built with.
  */
 using JALMELIO;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	ClanChestDialogController clanChestController;
 	NoClanDialogController  noClanController;
 	TabController startingTab;
+
+	// Whether the info view has been set up at all, and whether the user was in a group when it
+	// last was, so a change of membership can be told apart from any other group info change.
+	bool infoSetUp;
+	bool infoSetUpInGroup;
 
 	/// <summary>
 	/// Each view is created only while its field is null, so a later OnPush reuses the existing
@@ -77,7 +84,7 @@
 	public override void OnPush() {
 		base.OnPush();
 		CreateControllers();
-		this.infoController.SetupWithUserGroup();
+		SetupInfoController(true);
 	}
 
 	public override void OnShow () {
@@ -90,6 +97,8 @@
 
         GroupStore groupStore = GroupStore.Instance;
         groupStore.groupInfo.Observe(OnGroupInfoUpdate);
+        // Group info is not observed while hidden, so this first call also catches a join or
+        // leave that happened in the meantime.
         OnGroupInfoUpdate();
 	}
 
@@ -101,13 +110,31 @@
     }
 
     void OnGroupInfoUpdate() {
+        SetupInfoController(false);
         OnTabClicked(true);
+    }
+
+    /// <summary>
+    /// Sets the info view up with the user's group. Unless forced, this happens only when the
+    /// user's membership differs from the one the info view was last set up with, so updates
+    /// that keep the user in or out of a group leave the info view as it is.
+    /// </summary>
+    void SetupInfoController(bool force) {
+        bool isInGroup = GroupStore.Instance.isInGroup;
+        if (!force && infoSetUp && infoSetUpInGroup == isInGroup) {
+            return;
+        }
+
+        this.infoController.SetupWithUserGroup();
+        infoSetUp = true;
+        infoSetUpInGroup = isInGroup;
     }
 
     /// <summary>
     /// Example: in a group with the chest tab on, the chest tab refreshes as active, the info tab
     /// as inactive, and the no-clan view is hidden. Outside a group, both tabs get false and the
-    /// no-clan view is shown.
+    /// no-clan view is shown. Tab clicks only switch views; the info view's contents are set up
+    /// from OnPush and OnGroupInfoUpdate.
     /// </summary>
     public void OnTabClicked(bool active) {
         if (active) {
